Editing an existing zone quietly drops some of its circuits. The popup only shows ticked boxes for circuits that are in use and numbered from 1 to 16. When the zone is saved, its circuit list is rebuilt from those boxes alone. So a zone that holds a circuit that is currently switched off, or one numbered beyond the boxes, loses it after any edit, even if only the name changed. Editing should keep those memberships, because the user never saw them and could not have removed them. Ticking and unticking visible circuits should work as it does today.

When the popup saves, it sets `editedZone.Circuits = GetCircuits()`, and a comment right there says the new list replaces the old one completely and holds only the circuits ticked now. `GetCircuits` reads the sixteen checkboxes `ckbCN01` to `ckbCN16` in order. For each ticked box it adds `CircuitNumbered(n)`, and it returns nothing else. In edit mode `editedZone` is the zone's own content object, so the old membership is overwritten in place.

`SetCircuits` decides which boxes the user can act on. It walks the switch's circuits and fills a box only when the circuit is in use and its number minus one falls into one of the sixteen switch cases. In that case it makes the box visible, names it, enables it and ticks it if the zone already holds that circuit. Its summary says that circuits not in use, or numbered outside 1 to 16, leave their checkbox as it was. Those boxes are therefore never ticked by the popup, and on save their circuits fall out of the zone.

The save handler already expects zones to hold circuits that are not in use. When it builds `CircuitControl`s it skips any circuit with `!c.IsInUse`, and the comment gives the example of a zone with circuits 2 and 5 where 5 is not in use. So such a membership is a legitimate, stored state. The popup is the one place that destroys it, and it does so as a side effect of renaming or toggling enable and disable.

Take a zone named "Hall" holding circuits 3 and 7, with circuit 7 switched off. Today the edit popup shows `ckbCN03` ticked and leaves `ckbCN07` untouched, so it is probably hidden and unticked. Saving with no change at all gives a circuit list of just circuit 3. After the fix the same save gives circuit 3 followed by the zone's own circuit 7. If the user unticks circuit 3, today's result is an empty list. The new result keeps circuit 7 alone.

The rule I want is that a circuit the zone already holds is dropped only when the user had a box for it and left that box unticked. That means `GetCircuits` has to know exactly which circuits `SetCircuits` gave a usable box. Right now that knowledge lives only in the shape of the long switch: the in-use test plus sixteen hard-coded cases. Copying that condition into `GetCircuits` by hand would give two places that must agree forever. I would rather state the rule once. A small predicate returns true when a circuit is in use and numbered from 1 to the number of boxes, and both methods use it.

To make that predicate and both methods read the same table, I give the sixteen checkboxes an ordered array, where index n minus one is the box for circuit n. With the array in place, the sixteen nearly identical switch cases in `SetCircuits` collapse into one lookup guarded by the predicate. The sixteen `if` lines in `GetCircuits` become one loop over the same array. This is not a separate cleanup. It is how the "has a box" rule and the "which box" mapping become one definition instead of three. The fill behaviour stays the same for each box: visible, content set to the circuit name, enabled from `isAccessible`, and ticked only when `isAccessible && editMode && circNum == c.CircuitNumber`. The first case used to set `IsEnabled` before `Visibility`, unlike the others, but these are plain property sets, so their order makes no difference to the result.

The other approach the code suggests is to snapshot the zone's circuit list in the edit constructor and merge it back in on save. That needs a second copy of the state, and it still needs the same "did the user have a box" rule, so it buys nothing. Ticking hidden boxes for circuits not in use is also wrong. It would leave a ticked box in whatever XAML state it has, and it would not help circuits numbered above sixteen, which have no box at all.

In `GetCircuits` the kept circuits come from `editedZone.Circuits` as it stands before the assignment. The right-hand side is evaluated before `Circuits` is replaced, so the old list is still there to read. For each old circuit I look up the switch's live circuit by number with `CircuitNumbered`. If the live circuit exists and has a box, the user's tick decides and I skip it. Otherwise I keep the zone's own object, because it is what the zone held. I do not use the zone's object for the in-use test, since the switch's circuit list is what `SetCircuits` judged.

Duplicates need care. A box whose circuit is not in use is left in its XAML state. If that state were ever ticked, the checkbox loop would add the circuit and the keep loop would add it again. I track the numbers already added in a `List<int>` and skip those. I avoid relying on any lookup method of `CCircuitList`, whose shape I would rather not assume. `System.Collections.Generic` is already imported. A zone list written by the old code may contain a null, because `CircuitNumbered` returns null when no circuit has the number. So the keep loop steps over nulls instead of dereferencing them.

Order changes slightly and I document it. Ticked circuits still come out in box order, 1 to 16, whatever order they were ticked in. Kept circuits follow in the zone's own order. In new mode `editMode` is false and nothing is kept, so a new zone gets exactly the ticked circuits, as today. With nothing ticked and nothing kept the result is still an empty list, never null.

Some downstream effects follow. A kept circuit that is not in use stays in `editedZone.Circuits` but still gets no `CircuitControl`, because the save loop skips it. So the view looks as it did before the edit. A kept circuit that is in use but numbered above sixteen does get a control now, which matches what the zone held before editing. The events that reference the zone receive `editedZone` itself, as they already do, so they see the preserved list too.

The comments need mending. The save comment should no longer claim the list holds only the ticked circuits. `GetCircuits`' summary needs the new ordering and the kept part. The `CircuitControl` comment should say that a kept circuit stays in the zone without a control. The `SetCircuits` summary can keep its statement about untouched boxes, and I add a note that the same rule drives `GetCircuits`.

A test should pin down four things. First, editing the "Hall" zone above and saving unchanged leaves circuits 3 and 7. Second, unticking 3 leaves just 7. Third, a zone holding an in-use circuit 4 that the user unticks loses it. Fourth, a new zone with boxes 2 and 5 ticked gets exactly circuits 2 and 5 in that order. A case with a null entry in the zone's old list should save without throwing. A case where a held circuit's number is missing from the switch should keep that circuit.

@@ -176,8 +176,8 @@
             // Only an explicit true on rbEnable gives Enable. False or null gives Disable.
             if (rbEnable.IsChecked == true) editedZone.Mode = enmEnableDisable.Enable;
             else editedZone.Mode = enmEnableDisable.Disable;
-            // The new circuit list replaces the zone's old one completely. It holds only the
-            // circuits ticked now.
+            // The new circuit list replaces the zone's old one. It holds the circuits ticked now
+            // and, in edit mode, the zone's circuits that had no checkbox the user could untick.
             editedZone.Circuits = GetCircuits();
 
             // A new ZoneControl is always built around editedZone, even when editing. The old control
@@ -221,7 +221,8 @@
 
             // CircuitControls are built only for circuits in use. Example: if the zone holds
             // circuits 2 and 5 and circuit 5 is not in use, the zone gets one CircuitControl, for
-            // circuit 2.
+            // circuit 2. A circuit kept from before an edit, such as 5 here, stays in
+            // editedZone.Circuits even though it gets no control.
             List<CircuitControl> circuitControls = new List<CircuitControl>();
             foreach (TelnoniaCircuit c in editedZone.Circuits)
             {
@@ -367,29 +368,40 @@
         }
 
         /// <summary>
-        /// Checkbox N stands for the switch's circuit number N, as SetCircuits fills them. The
-        /// result keeps circuit order, and with nothing ticked it is empty rather than null.
+        /// Checkbox N stands for the switch's circuit number N, as SetCircuits fills them. Ticked
+        /// circuits come first, in circuit order. In edit mode the zone's circuits that had no
+        /// checkbox to untick follow, in the zone's own order. With nothing ticked and nothing
+        /// kept the result is empty rather than null.
         /// </summary>
         private CCircuitList GetCircuits()
         {
             CCircuitList list = new CCircuitList();
-            if (ckbCN01.IsChecked == true) list.Add(CircuitNumbered(1));
-            if (ckbCN02.IsChecked == true) list.Add(CircuitNumbered(2));
-            if (ckbCN03.IsChecked == true) list.Add(CircuitNumbered(3));
-            if (ckbCN04.IsChecked == true) list.Add(CircuitNumbered(4));
-            if (ckbCN05.IsChecked == true) list.Add(CircuitNumbered(5));
-            if (ckbCN06.IsChecked == true) list.Add(CircuitNumbered(6));
-            if (ckbCN07.IsChecked == true) list.Add(CircuitNumbered(7));
-            if (ckbCN08.IsChecked == true) list.Add(CircuitNumbered(8));
-            if (ckbCN09.IsChecked == true) list.Add(CircuitNumbered(9));
-            if (ckbCN10.IsChecked == true) list.Add(CircuitNumbered(10));
-            if (ckbCN11.IsChecked == true) list.Add(CircuitNumbered(11));
-            if (ckbCN12.IsChecked == true) list.Add(CircuitNumbered(12));
-            if (ckbCN13.IsChecked == true) list.Add(CircuitNumbered(13));
-            if (ckbCN14.IsChecked == true) list.Add(CircuitNumbered(14));
-            if (ckbCN15.IsChecked == true) list.Add(CircuitNumbered(15));
-            if (ckbCN16.IsChecked == true) list.Add(CircuitNumbered(16));
+            CheckBox[] boxes = CircuitCheckBoxes();
+            List<int> taken = new List<int>();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].IsChecked == true)
+                {
+                    list.Add(CircuitNumbered(i + 1));
+                    taken.Add(i + 1);
+                }
+            }
             // Circuits come out in checkbox order, 1 to 16, whatever order they were ticked in.
+
+            // A circuit that is not in use, missing from the switch, or numbered outside 1 to 16
+            // has no box, so the user cannot have unticked it. In edit mode the zone keeps it.
+            // editedZone.Circuits still holds the old list here, as save assigns the result later.
+            if (editMode && editedZone.Circuits != null)
+            {
+                foreach (TelnoniaCircuit cz in editedZone.Circuits)
+                {
+                    if (cz == null || taken.Contains(cz.CircuitNumber)) continue;
+                    TelnoniaCircuit live = CircuitNumbered(cz.CircuitNumber);
+                    if (live != null && HasCircuitBox(live)) continue;
+                    list.Add(cz);
+                    taken.Add(cz.CircuitNumber);
+                }
+            }
             return list;
         }
 
@@ -404,6 +416,25 @@
                 if (c.CircuitNumber == circuitNumber) return c;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The circuit checkboxes in circuit order: index N - 1 is the box for circuit number N.
+        /// </summary>
+        private CheckBox[] CircuitCheckBoxes()
+        {
+            return new CheckBox[] { ckbCN01, ckbCN02, ckbCN03, ckbCN04, ckbCN05, ckbCN06, ckbCN07, ckbCN08,
+                                    ckbCN09, ckbCN10, ckbCN11, ckbCN12, ckbCN13, ckbCN14, ckbCN15, ckbCN16 };
+        }
+
+        /// <summary>
+        /// True when the circuit is in use and its number is from 1 to 16, so SetCircuits gives it a
+        /// checkbox the user can tick or untick. GetCircuits uses the same rule to decide which of
+        /// the zone's circuits to keep.
+        /// </summary>
+        private bool HasCircuitBox(TelnoniaCircuit c)
+        {
+            return c.IsInUse && c.CircuitNumber >= 1 && c.CircuitNumber <= CircuitCheckBoxes().Length;
         }
 
         /// <summary>
@@ -434,111 +465,17 @@
                     }
                 }
 
-                if (isAccessible)
-                {
-                    // Circuit number minus one picks the checkbox. Example: circuit 3 gives case
-                    // 2, which is ckbCN03. A zone holding circuits 3 and 7, both in use, in edit
-                    // mode ticks ckbCN03 and ckbCN07. Every other in-use box is shown unticked.
-                    switch (c.CircuitNumber - 1)
-                    {
-                        case 0:
-                            ckbCN01.IsEnabled = isAccessible;
-                            ckbCN01.Content = c.Name;
-                            // In new mode editMode is false, so every box starts unticked.
-                            ckbCN01.IsChecked = (isAccessible && editMode && circNum == c.CircuitNumber) ? true : false;
-                            ckbCN01.Visibility = Visibility.Visible;
-                            break;
-                        case 1:
-                            ckbCN02.Visibility = Visibility.Visible;
-                            ckbCN02.Content = c.Name;
-                            ckbCN02.IsEnabled = isAccessible;
-                            ckbCN02.IsChecked = (isAccessible && editMode && circNum == c.CircuitNumber) ? true : false;
-                            break;
-                        case 2:
-                            ckbCN03.Visibility = Visibility.Visible;
-                            ckbCN03.Content = c.Name;
-                            ckbCN03.IsEnabled = isAccessible;
-                            ckbCN03.IsChecked = (isAccessible && editMode && circNum == c.CircuitNumber) ? true : false;
-                            break;
-                        case 3:
-                            ckbCN04.Visibility = Visibility.Visible;
-                            ckbCN04.Content = c.Name;
-                            ckbCN04.IsEnabled = isAccessible;
-                            ckbCN04.IsChecked = (isAccessible && editMode && circNum == c.CircuitNumber) ? true : false;
-                            break;
-                        case 4:
-                            ckbCN05.Visibility = Visibility.Visible;
-                            ckbCN05.Content = c.Name;
-                            ckbCN05.IsEnabled = isAccessible;
-                            ckbCN05.IsChecked = (isAccessible && editMode && circNum == c.CircuitNumber) ? true : false;
-                            break;
-                        case 5:
-                            ckbCN06.Visibility = Visibility.Visible;
-                            ckbCN06.Content = c.Name;
-                            ckbCN06.IsEnabled = isAccessible;
-                            ckbCN06.IsChecked = (isAccessible && editMode && circNum == c.CircuitNumber) ? true : false;
-                            break;
-                        case 6:
-                            ckbCN07.Visibility = Visibility.Visible;
-                            ckbCN07.Content = c.Name;
-                            ckbCN07.IsEnabled = isAccessible;
-                            ckbCN07.IsChecked = (isAccessible && editMode && circNum == c.CircuitNumber) ? true : false;
-                            break;
-                        case 7:
-                            ckbCN08.Visibility = Visibility.Visible;
-                            ckbCN08.Content = c.Name;
-                            ckbCN08.IsEnabled = isAccessible;
-                            ckbCN08.IsChecked = (isAccessible && editMode && circNum == c.CircuitNumber) ? true : false;
-                            break;
-                        case 8:
-                            ckbCN09.Visibility = Visibility.Visible;
-                            ckbCN09.Content = c.Name;
-                            ckbCN09.IsEnabled = isAccessible;
-                            ckbCN09.IsChecked = (isAccessible && editMode && circNum == c.CircuitNumber) ? true : false;
-                            break;
-                        case 9:
-                            ckbCN10.Visibility = Visibility.Visible;
-                            ckbCN10.Content = c.Name;
-                            ckbCN10.IsEnabled = isAccessible;
-                            ckbCN10.IsChecked = (isAccessible && editMode && circNum == c.CircuitNumber) ? true : false;
-                            break;
-                        case 10:
-                            ckbCN11.Visibility = Visibility.Visible;
-                            ckbCN11.Content = c.Name;
-                            ckbCN11.IsEnabled = isAccessible;
-                            ckbCN11.IsChecked = (isAccessible && editMode && circNum == c.CircuitNumber) ? true : false;
-                            break;
-                        case 11:
-                            ckbCN12.Visibility = Visibility.Visible;
-                            ckbCN12.Content = c.Name;
-                            ckbCN12.IsEnabled = isAccessible;
-                            ckbCN12.IsChecked = (isAccessible && editMode && circNum == c.CircuitNumber) ? true : false;
-                            break;
-                        case 12:
-                            ckbCN13.Visibility = Visibility.Visible;
-                            ckbCN13.Content = c.Name;
-                            ckbCN13.IsEnabled = isAccessible;
-                            ckbCN13.IsChecked = (isAccessible && editMode && circNum == c.CircuitNumber) ? true : false;
-                            break;
-                        case 13:
-                            ckbCN14.Visibility = Visibility.Visible;
-                            ckbCN14.Content = c.Name;
-                            ckbCN14.IsEnabled = isAccessible;
-                            ckbCN14.IsChecked = (isAccessible && editMode && circNum == c.CircuitNumber) ? true : false;
-                            break;
-                        case 14:
-                            ckbCN15.Visibility = Visibility.Visible;
-                            ckbCN15.Content = c.Name;
-                            ckbCN15.IsEnabled = isAccessible;
-                            ckbCN15.IsChecked = (isAccessible && editMode && circNum == c.CircuitNumber) ? true : false;
-                            break;
-                        case 15:
-                            ckbCN16.Visibility = Visibility.Visible;
-                            ckbCN16.Content = c.Name;
-                            ckbCN16.IsEnabled = isAccessible;
-                            ckbCN16.IsChecked = (isAccessible && editMode && circNum == c.CircuitNumber) ? true : false;
-                            break;
-                    }
+                // Circuit number minus one picks the checkbox. Example: circuit 3 gives index 2,
+                // which is ckbCN03. A zone holding circuits 3 and 7, both in use, in edit mode
+                // ticks ckbCN03 and ckbCN07. Every other in-use box is shown unticked.
+                if (HasCircuitBox(c))
+                {
+                    CheckBox box = CircuitCheckBoxes()[c.CircuitNumber - 1];
+                    box.Visibility = Visibility.Visible;
+                    box.Content = c.Name;
+                    box.IsEnabled = isAccessible;
+                    // In new mode editMode is false, so every box starts unticked.
+                    box.IsChecked = (isAccessible && editMode && circNum == c.CircuitNumber) ? true : false;
                 }
             }
         }
